When MoveToTop is asked to move an item that the list does not hold, it throws an ArgumentOutOfRangeException that says nothing about the call. The exception should name the offending argument, the item, the element type, and the list's size and contents, kept short for long lists. Then a failure in the console can be understood without a debugger. The exception type and successful moves must stay as they are.

MoveToTop checks list.Contains(item) and, when that is false, throws new ArgumentOutOfRangeException() with no arguments. The exception therefore carries only the runtime's generic text and no parameter name. Its name also suggests a bad index, although this method takes no index and the real fault is a missing element. Whoever reads the stack trace learns where it failed, but not which item was wanted or what the list held at that moment. Those are the two facts needed to tell a wrong item from a list that was never filled.

I put the detail into the exception itself instead of writing a separate Debug.LogError before the throw. A log line would show up even when a caller catches the exception on purpose, and it could drift apart from the trace it belongs to. The type stays ArgumentOutOfRangeException, so any existing catch still works; only ParamName and the message change. I use the constructor taking a parameter name and a message, not the one that also takes the actual value. That one leaves a null value out of its text, and a null item is one of the likelier mistakes. Writing the item into my own message covers null and ordinary values alike.

Take a list holding "a" and "b" and a request to move "c". Today that gives the generic text and a null ParamName. With the change the message starts with 'c' is not in the list of 2 String items: ['a', 'b'], and ParamName is item. For a list of the integers 0 to 11 and a request for 20, the text reports 12 Int32 items, lists '0' through '9' and ends with ... 2 more. The cap of ten keeps a large list from flooding the console while still showing what sort of content is there.

An empty list prints as [], which is itself a useful clue. Null entries print as a bare null, and other values sit in quotes, so a string that spells null can be told apart from a real null. The text relies on each element's ToString, so a type that does not override it shows only its type name; the count and element type still help there. A ToString that throws would hide the intended exception, but that is rare enough that I would not guard against it. All of this work happens only on the failing path, so a successful move costs the same as before. The predicate overload goes through the same method for each match, so it gets the same text if that check ever fails.

A test should pin the exception type, ParamName, and the presence of the item and the count in the message. It should also cover a null item, an empty list, and lists of exactly ten and of eleven elements, since the trailing remainder must appear only for the latter. One more check should confirm that the list is unchanged after the throw.

@@ -96,7 +96,13 @@
     {
         // Throws when the item is absent; otherwise the first equal occurrence is moved to index
         // 0.
-        if (!list.Contains(item)) { throw new ArgumentOutOfRangeException(); }
+        if (!list.Contains(item))
+        {
+            var message = string.Format(
+                "{0} is not in the list of {1} {2} items: {3}",
+                DescribeItem(item), list.Count, typeof(T).Name, DescribeItems(list));
+            throw new ArgumentOutOfRangeException("item", message);
+        }
         list.Remove(item);
         list.Insert(0, item);
     }
@@ -114,4 +120,30 @@
             list.MoveToTop(items[i]);
         }
     }
+
+    // Error messages list at most this many items and only count the rest.
+    private const int MaxDescribedItems = 10;
+
+    /// <summary>
+    /// Lists the first items for an error message; e.g. ['a', 'b', null].
+    /// </summary>
+    private static string DescribeItems<T>(List<T> list)
+    {
+        var texts = new string[Math.Min(list.Count, MaxDescribedItems)];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = DescribeItem(list[i]);
+        }
+
+        var joined = string.Join(", ", texts);
+        var rest = list.Count - texts.Length;
+        if (rest > 0) { joined += string.Format(", ... {0} more", rest); }
+        return "[" + joined + "]";
+    }
+
+    private static string DescribeItem<T>(T item)
+    {
+        // The quotes tell a real null from a string that spells it.
+        return item == null ? "null" : "'" + item + "'";
+    }
 }
